The request for the defence ship list can only go to the common base URL when it is made in the normal way. A screen or tool that needs the same list from another server base has no way to say so. Callers should be able to name a base URL when they create the request. Naming none, or an empty one, should mean the common URL, and existing callers should carry on untouched. A base URL written without its final slash currently produces a broken address. It should work with or without the slash, for the common URL too.

The class is already half prepared for more than one server base. RequestFactory_Common takes stBaseURL as a parameter, so the part that builds the address does not care where the base comes from. RequestFactory, which the constructor puts into ReqFactoryDelegate, always passes NetworkContext.commonURL as that argument. Anyone who goes through Create and hands the object on therefore gets the common URL, and the flexible parameter is out of reach.

The second weakness sits in the address itself. The base and "game/GetDefenseUserShip.do" are joined by plain concatenation, and the comment above that line admits that the base must end with a separator. While the only base is one central setting, that is a tolerable convention. Once callers may supply their own, a missing slash becomes an easy mistake, and it produces a wrong path with no complaint at the point where it is made. The two belong together, so I treat the join as part of the same feature.

I considered telling callers to use RequestFactory_Common directly, since it is public. That does not fit how the class is used: DefenceSelect passes the result of Create to m_connector.Request with a callback, and the connector probably calls the delegate itself with its own handlers. The delegate signature has no room for a base URL, and changing it would reach into the base type and everything that shares it. The choice has to travel with the request object, so a private readonly field set in the constructor is the natural place. RequestFactory is an instance method, which means the delegate already carries the object and can read the field when it is invoked.

For the entry point I prefer a separately named factory, CreateForBaseURL, next to Create. The name states at the call site that the destination is being overridden, and Create keeps its signature, so the call in DefenceSelect compiles and behaves as before. Create passes null to the constructor, and null means that no base was named. Changing NetworkContext.commonURL temporarily around a call would be the other route, but it is shared state, and other requests probably read it too.

The fallback has to be resolved when the request is built, not when the object is created. Today commonURL is read inside RequestFactory, so a value that changes between Create and the actual request is picked up. Copying it into the field in the constructor would quietly freeze it earlier. I therefore keep the field as the caller gave it and choose between it and commonURL in a small helper called from RequestFactory. An empty string counts as no choice as well, because an empty base only yields a relative path, which is of no use as a deliberate destination.

The join goes into its own helper with a narrow rule: if the base is non-empty and its last character is not a slash, put one in between. With "api/" the present line gives "api/game/GetDefenseUserShip.do", and the new one gives exactly the same. With "api" the present line gives "apigame/GetDefenseUserShip.do", while the new one gives "api/game/GetDefenseUserShip.do". For a named base, CreateForBaseURL("sim") with a common URL of "api/" leads to "sim/game/GetDefenseUserShip.do", which cannot be had through Create today.

A null or empty base that reaches RequestFactory_Common directly gives the bare "game/GetDefenseUserShip.do" at present, because concatenating null adds nothing. I keep that result and do not invent a leading slash, which would change the meaning of the path. I also do not trim repeated slashes or try to understand query strings; a base ending in two slashes comes out as it does now. The one assumption worth checking is that the configured commonURL is an ordinary path prefix. If it ended in something like "path=", the inserted slash would alter it, though that seems unlikely given the convention in the comment.

The endpoint path moves into a constant so the join reads clearly, but its text stays identical, and the form is still an empty WWWForm. The comment about the base having to end with a separator becomes false and has to be replaced, and the header's statement that RequestFactory fills in NetworkContext.commonURL needs to mention the choice. What still has to be checked outside this class is whether the session the server expects is valid on another base; that is for whoever names one.

A test should pin the address for bases "api/", "api" and the empty string passed to RequestFactory_Common. It should also show that Create follows commonURL even when that value changes after creation, that a named base wins over it, and that null or empty given to CreateForBaseURL falls back to it. The case with the slash already present matters most, since it guards what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds the server call to game/GetDefenseUserShip.do with an empty form, so nothing but the
  * request settings goes with it. Create wires RequestFactory and ResponseFactory into the base
- * type's delegate fields. RequestFactory fills in NetworkContext.commonURL and hands off to
- * RequestFactory_Common, which builds the ServerWebRequest, and ResponseFactory supplies the
- * GameGetDefenseUserShipResponse that receives the reply.
+ * type's delegate fields. RequestFactory picks the base URL, which is NetworkContext.commonURL
+ * unless CreateForBaseURL named another one, and hands off to RequestFactory_Common, which
+ * builds the ServerWebRequest. ResponseFactory supplies the GameGetDefenseUserShipResponse that
+ * receives the reply.
  */
 using UnityEngine;
 
@@ -12,15 +13,30 @@
 /// </summary>
 public class GameGetDefenseUserShipRequest : ServerWebRequestFunctions
 {
-	private GameGetDefenseUserShipRequest()
+	private const string API_PATH = "game/GetDefenseUserShip.do";
+
+	// Base URL named by the caller; null or empty means NetworkContext.commonURL.
+	private readonly string m_stBaseURL;
+
+	private GameGetDefenseUserShipRequest(string stBaseURL)
 	{
+		m_stBaseURL = stBaseURL;
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 	}
 
 	public static GameGetDefenseUserShipRequest Create()
 	{
-		return new GameGetDefenseUserShipRequest();
+		return new GameGetDefenseUserShipRequest(null);
+	}
+
+	/// <summary>
+	/// Creates a request that goes to the given base URL instead of NetworkContext.commonURL.
+	/// The trailing slash is optional; null or empty falls back to the common URL.
+	/// </summary>
+	public static GameGetDefenseUserShipRequest CreateForBaseURL(string stBaseURL)
+	{
+		return new GameGetDefenseUserShipRequest(stBaseURL);
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -32,10 +48,9 @@
 		string stBaseURL
 	)
 	{
-		// The base URL is joined by plain concatenation, so it must end with a separator: a base
-		// of "api/" gives "api/game/GetDefenseUserShip.do", while "api" would give
-		// "apigame/GetDefenseUserShip.do".
-		string urlBase = stBaseURL + "game/GetDefenseUserShip.do";
+		// The base URL may end with a separator or not: "api/" and "api" both give
+		// "api/game/GetDefenseUserShip.do".
+		string urlBase = JoinURL(stBaseURL, API_PATH);
 
 		WWWForm form = new WWWForm();
 
@@ -58,6 +73,24 @@
 		return req;
 	}
 
+	// Read when the request is built, so a commonURL that changes after Create is still honoured.
+	private string SelectBaseURL()
+	{
+		return string.IsNullOrEmpty(m_stBaseURL) ? NetworkContext.commonURL : m_stBaseURL;
+	}
+
+	// Adds the separator only where it is missing. An empty base leaves the path as it is.
+	private static string JoinURL(string stBaseURL, string path)
+	{
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return path;
+		}
+
+		bool hasSeparator = stBaseURL[stBaseURL.Length - 1] == '/';
+		return hasSeparator ? stBaseURL + path : stBaseURL + "/" + path;
+	}
+
 	public ServerWebRequest RequestFactory(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -72,7 +105,7 @@
 		           errmsgHandler,
 		           errmsgHandlerFatal,
 		           funcs,
-		           NetworkContext.commonURL
+		           SelectBaseURL()
 		       );
 	}
 
